The accounting article line repeats itself wherever it declares a property. Every stored property states its own type and name again in both accessors. The category and transactor lookups each carry the same long attribute text, and they name their companion properties in plain strings that the compiler cannot check. The comments on the row-id properties also overlap. A rename or a copied property can therefore go wrong unnoticed. State each of these facts once, so the class is shorter and safer to maintain. Stored names, property names, attribute values, the header text and lookup behaviour must all stay exactly as they are.

The six stored properties in question, AccountingArticleId, Debit, Credit, AccountingCategoryId, TransactorId and Notes, all have the same accessor shape. The getter calls GetPropertyValue with the type and nameof of the property, and the setter calls SetPropertyValue with the same type and the same nameof again. So each property spells its name three times and its type three times, counting the declaration. None of that repetition carries information, because the right answer is always the property the accessor belongs to.

The danger is quiet. If someone adds another amount by copying Debit and forgets one nameof, the code still compiles, since nameof(Debit) is valid anywhere in the class and the type is still decimal. The new property would then read or write the value of Debit. The accessor should get its name from where it stands.

The two lookups repeat themselves in a different way. AccountingCategoryId and TransactorId both pass the same RowIdAttributes text to the Lookup attribute, character for character. They also name their companions as bare strings, "AccountingCategoryRowId" and "AccountingCategoryName" on one side, "TransactorRowId" and "TransactorName" on the other. Those companions are real members of this class, so a rename done without a text search leaves the strings pointing at nothing, and the compiler stays silent.

For the accessors I add two small private generic methods, GetStored and SetStored, whose last parameter is marked CallerMemberName. The compiler fills in the name of the member that makes the call, and inside a property accessor that is the property's own name. Both methods only forward to the GetPropertyValue and SetPropertyValue calls that are used today, with the type argument still explicit, so the same generic overloads are chosen. This needs one import, System.Runtime.CompilerServices, from the standard library.

I could lean on the persistence library instead and hope its own methods fill in the caller's name. That depends on which version of the library is in use, and these lines do not settle that. Forwarding through methods of my own uses only calls that already compile here. Another option is to push the pair down into the base class so that other entities share it, but that widens the change beyond this class and could collide with members elsewhere. Private methods can move later if the pattern proves useful.

Take Debit as an example. With the present code, assigning 100 calls SetPropertyValue<decimal> with "Debit" and 100. With the new code the setter calls SetStored(value), the compiler supplies "Debit", and the method calls SetPropertyValue<decimal> with "Debit" and 100. Reading goes the same way through GetPropertyValue<decimal> with "Debit". The name is a constant placed at the call, so nothing is looked up at run time.

Null needs a thought for the reference properties. Clearing TransactorId passes null to the setter; the type argument is inferred from the declared type of value, so SetStored works with TransactorBase and hands null on under the name "TransactorId", as today. Notes deserves a second look because its value is itself a string, and the name parameter is a string too. With a single argument, the value binds to the first parameter and the name still comes from the compiler, so the two cannot be swapped in this call.

The one trap in this design is calling these methods from somewhere other than the accessor of the property concerned. From an ordinary method the compiler would supply that method's name, which is no stored property. I keep both methods private and say so in their comments.

For the lookups I put the shared attribute text into one private constant and refer to it from both places. Attribute arguments have to be compile-time constants, and a const string qualifies, so the compiled attribute carries exactly the same text. The companion names become nameof expressions, which yield the same strings as before, and DisplayProperty becomes nameof of the Header on the target type, which is still "Header". What reads RowIdAttributes lies elsewhere and is probably a generator or an editor layer. If it works from compiled metadata or resolved constants it sees no difference; if something scans the source as raw text, that has to be checked before this lands.

The row-id and name properties keep their getters and setters word for word. AccountingCategoryRowId still returns null when no category is set, and assigning a key still replaces the category with whatever the session finds for that key. I considered a shared method for the key resolution too, but each setter is a single expression already, and a wrapper around Session.GetObjectByKey would only add a hop. What does shrink there is the stack of separate attribute brackets and the scattered comments, which I fold into one summary per property. The attributes on each member are the same set.

The header text has a small duplicate of its own: it spells out AccountingCategoryId?.Header, which is exactly what AccountingCategoryName returns. I use the latter. With a category whose header is "100 Cash", Debit 0 and Credit 1234.5, both forms give "100 Cash -1,234.50" under comma grouping. With no category and Debit 20, the name is null, interpolates as nothing, and both forms give " 20.00" with a leading space and a dot as the decimal sign.

I deliberately leave the properties in the order they have now. Moving each row-id and name property next to its lookup would read well, but anything that walks the members by reflection could see a different order, and a grid might probably show it. That is not a risk worth taking in a change that is meant to be invisible.

Callers need nothing new. The posting code builds lines with an object initializer that sets AccountingCategoryId, Debit, Credit and TransactorId and adds them to the article's Lines. Those properties keep their names, types and public accessors, and the association name on AccountingArticleId is untouched, so that code compiles and behaves as it does now.

A test should pin down what a slip here would break. Set all six stored properties on one line to distinct values and read each back, which catches any name that lands on the wrong property. Assign a category key and a transactor key through the row ids, then null, and check the linked object and the name each time. Check the header for a debit, a credit and a missing category. Finally, read the Lookup and PropertySettings attributes by reflection and compare their strings with today's values, since that is the part the compiler cannot vouch for on its own.

@@ -7,6 +7,7 @@
  * properties let lookup editors choose the category or transactor by key, resolving it through
  * this line's own session.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using Framework.Attributes;
 using Framework.XPO;
@@ -48,8 +49,8 @@
         [Association("FK_tblAccountingArticleLine_tblAccountingArticle"), MemberDesignTimeVisibility(false)]
         public AccountingArticle AccountingArticleId
         {
-            get => GetPropertyValue<AccountingArticle>(nameof(AccountingArticleId));
-            set => SetPropertyValue<AccountingArticle>(nameof(AccountingArticleId), value);
+            get => GetStored<AccountingArticle>();
+            set => SetStored(value);
         }
 
         /// <summary>
@@ -60,16 +61,16 @@
         [PropertySettings(gridIndex: 15, searchIndex: 1)]
         public decimal Debit
         {
-            get => GetPropertyValue<decimal>(nameof(Debit));
-            set => SetPropertyValue<decimal>(nameof(Debit), value);
+            get => GetStored<decimal>();
+            set => SetStored(value);
         }
 
         [LocalizedDescription(nameof(AccountingArticleLineMODEL.Credit), typeof(AccountingArticleLineMODEL))]
         [PropertySettings(gridIndex: 15, searchIndex: 2)]
         public decimal Credit
         {
-            get => GetPropertyValue<decimal>(nameof(Credit));
-            set => SetPropertyValue<decimal>(nameof(Credit), value);
+            get => GetStored<decimal>();
+            set => SetStored(value);
         }
 
 
@@ -81,26 +82,26 @@
         /// lookups display categories through Header, which puts the category code in front when
         /// one is set.
         /// </summary>
-        [Lookup(DisplayProperty = "Header", RowIdAttributes = "[NonPersistent, Delayed][PropertySettings(gridVisible: false, editFormVisible: false)][MemberDesignTimeVisibility(false)]")]
+        [Lookup(DisplayProperty = nameof(AccountingCategory.Header), RowIdAttributes = LookupRowIdAttributes)]
         [LocalizedDescription(nameof(AccountingArticleLineMODEL.AccountingCategoryId), typeof(AccountingArticleLineMODEL))]
-        [PropertySettings("AccountingCategoryRowId", "AccountingCategoryName", searchVisible: true, searchIndex: 0)]
+        [PropertySettings(nameof(AccountingCategoryRowId), nameof(AccountingCategoryName), searchVisible: true, searchIndex: 0)]
         public AccountingCategory? AccountingCategoryId
         {
-            get => GetPropertyValue<AccountingCategory>(nameof(AccountingCategoryId));
-            set => SetPropertyValue<AccountingCategory>(nameof(AccountingCategoryId), value);
+            get => GetStored<AccountingCategory>();
+            set => SetStored(value);
         }
 
         /// <summary>
         /// Optional link to a supplier, customer or other transactor; the article's validation does
         /// not check it.
         /// </summary>
-        [Lookup(DisplayProperty = "Header", RowIdAttributes = "[NonPersistent, Delayed][PropertySettings(gridVisible: false, editFormVisible: false)][MemberDesignTimeVisibility(false)]")]
+        [Lookup(DisplayProperty = nameof(TransactorBase.Header), RowIdAttributes = LookupRowIdAttributes)]
         [LocalizedDescription(nameof(AccountingArticleLineMODEL.TransactorId), typeof(AccountingArticleLineMODEL))]
-        [PropertySettings("TransactorRowId", "TransactorName", searchIndex: 3)]
+        [PropertySettings(nameof(TransactorRowId), nameof(TransactorName), searchIndex: 3)]
         public TransactorBase? TransactorId
         {
-            get => GetPropertyValue<TransactorBase>(nameof(TransactorId));
-            set => SetPropertyValue<TransactorBase>(nameof(TransactorId), value);
+            get => GetStored<TransactorBase>();
+            set => SetStored(value);
         }
         #endregion
 
@@ -113,8 +114,8 @@
         [Size(500)]
         public string Notes
         {
-            get => GetPropertyValue<string>(nameof(Notes));
-            set => SetPropertyValue<string>(nameof(Notes), value);
+            get => GetStored<string>();
+            set => SetStored(value);
         }
         #endregion
 
@@ -131,7 +132,7 @@
         /// category the text starts with a space.
         /// </summary>
         [NonPersistent]
-        public override string Header => $"{AccountingCategoryId?.Header} {(Debit != 0 ? Debit : -Credit):#,##0.00}";
+        public override string Header => $"{AccountingCategoryName} {(Debit != 0 ? Debit : -Credit):#,##0.00}";
         #endregion
 
         #region Code (object members) ...........................................
@@ -157,50 +158,63 @@
 
         #region Lookup Temporary Fields..........................................
         /// <summary>
-        /// Non-persistent key used by the category lookup editor; it is hidden from grid and edit
-        /// form.
-        /// </summary>
-        [NonPersistent]
-        [Delayed]
+        /// Attribute text that both lookups pass to their Lookup attribute for the row id; keep it
+        /// in step with the attributes on the row-id properties below.
+        /// </summary>
+        private const string LookupRowIdAttributes = "[NonPersistent, Delayed][PropertySettings(gridVisible: false, editFormVisible: false)][MemberDesignTimeVisibility(false)]";
+
+        /// <summary>
+        /// Key used by the category lookup editor, null when no category is set. Assigning a key
+        /// replaces the category with the object that this line's session finds for that key.
+        /// </summary>
+        [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
         [PropertySettings(gridVisible: false, editFormVisible: false)]
-        [MemberDesignTimeVisibility(false)]
         public int? AccountingCategoryRowId
         {
-            // Returns null when no category is set.
             get => AccountingCategoryId?.AccountingCategoryId;
-            // Assigning a key replaces the category with the object that this line's session finds
-            // for that key.
             set => AccountingCategoryId = Session.GetObjectByKey<AccountingCategory>(value);
         }
 
         /// <summary>
-        /// Read-only text for the lookup, taken from the category Header, so it includes the code
-        /// when present.
-        /// </summary>
-        [NonPersistent]
-        [Delayed]
-        [MemberDesignTimeVisibility(false)]
+        /// Read-only text for the lookup and for this line's own Header, taken from the category
+        /// Header, so it includes the code when present; null when no category is set.
+        /// </summary>
+        [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
         public string AccountingCategoryName => AccountingCategoryId?.Header;
 
-        [NonPersistent]
-        [Delayed]
+        /// <summary>
+        /// Works like the category row id, but is typed as the transactor base so the lookup can
+        /// return any transactor kind.
+        /// </summary>
+        [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
         [PropertySettings(gridVisible: false, editFormVisible: false)]
-        [MemberDesignTimeVisibility(false)]
         public int? TransactorRowId
         {
             get => TransactorId?.TransactorId;
-            // Resolves the key the same way as the category row id, typed as the transactor base
-            // so the lookup can return any transactor kind.
             set => TransactorId = Session.GetObjectByKey<TransactorBase>(value);
         }
 
         /// <summary>
         /// Null when no transactor is linked.
         /// </summary>
-        [NonPersistent]
-        [Delayed]
-        [MemberDesignTimeVisibility(false)]
+        [NonPersistent, Delayed, MemberDesignTimeVisibility(false)]
         public string TransactorName => TransactorId?.Header;
+        #endregion
+
+        #region Stored Value Helpers ............................................
+        /// <summary>
+        /// Reads the stored value of the calling property. The compiler supplies the property name,
+        /// so call this only from the getter of the property concerned.
+        /// </summary>
+        private T GetStored<T>([CallerMemberName] string propertyName = "")
+            => GetPropertyValue<T>(propertyName);
+
+        /// <summary>
+        /// Writes the stored value of the calling property. The compiler supplies the property name,
+        /// so call this only from the setter of the property concerned.
+        /// </summary>
+        private void SetStored<T>(T value, [CallerMemberName] string propertyName = "")
+            => SetPropertyValue<T>(propertyName, value);
         #endregion
     }
 }
